The setup of this button companion fills the name lookups in two disconnected steps: the reference name goes in first, and its reverse is derived by a separate pass at the very end, although there is only one entry. Please simplify this so that the two directions of the name mapping are kept together and cannot drift apart. The contents of the shared table must stay exactly as they are.

The static constructor puts one pair into referenceNameFromPropertyName, then sets the display name, the description, the visibility rule and the refresh mark, and only after that walks referenceNameFromPropertyName to fill propertyNameFromReferenceName with key and value swapped. The two tables are one mapping seen from both ends, yet the statements that fill them sit at opposite ends of the constructor. The loop also carries a silent ordering rule: a reference name entered below it would be found in one direction and missing in the other, with nothing to point that out. For a single entry, a pass over the whole table is more machinery than the job needs.

I want one small private static method that takes a property name and a reference name and writes both tables. The constructor then calls it once, at the point where the reference name is entered today. Two bare Add calls side by side would also work, but they would spell the literal "INSTANCE" twice, or need a constant just to avoid that, and nothing would tie them together for a later entry. Turning the constructor into a field initializer is another route, but it could change when the table is built relative to the localized texts it reads, so I keep the static constructor. I also leave the display name and description calls alone, since they are already one statement each.

Tracing the only entry: today s_name_INSTANCE maps to "INSTANCE", then the loop makes one pass and adds "INSTANCE" mapping back to s_name_INSTANCE. With the method, the same call stores both pairs at once, and the tables end up equal. Suppose someone later enters a second pair, "Other" with reference name "OTHER", after the end of the present loop: the reverse lookup would lack "OTHER". Entered through the method, it is present in both directions wherever the call stands.

The equivalence rests on the new Maps object starting with no reference names of its own, because the loop would also have reversed any that were there. The header comment says that no base table is merged and that the reverse lookup holds only what this constructor adds, so that condition is met. The method reads s_maps, so it has to be called after the assignment, which it is. The header also speaks of a reverse lookup built at the end, which stops being true and needs rewording. KeyValuePair goes away with the loop, and the System.Collections.Generic import probably has no other use here, so it goes too.

PAR_SC_LearnDistancesButton uses this class only as a type argument of its base, and no public or protected member changes, so it is unaffected. A test should pin down that each table holds exactly one name pair and that looking up "INSTANCE" and then its result leads back to "INSTANCE".

@@ -2,9 +2,9 @@
  * Describes a button-valued parameter to the property editor. A static constructor fills one Maps
  * table shared by all instances with the reference name, display name, description and visibility
  * rule. It also marks the entry as requiring a visibility refresh when modified. No base table is
- * merged, so the reverse lookup built at the end holds only the entries added in this constructor.
+ * merged, and each reference name is entered together with its reverse, so the reverse lookup holds
+ * only the entries added in this constructor.
  */
-using System.Collections.Generic;
 using Selmerix.Localization;
 using Misc;
 using Misc.PropertyDescriptionCompanion;
@@ -37,16 +37,23 @@
     {
         s_maps = new Misc.PropertyDescriptionCompanion.CompanionBase.Maps();
         
-        s_maps.referenceNameFromPropertyName.Add(s_name_INSTANCE, "INSTANCE");
+        RegisterReferenceName(s_name_INSTANCE, "INSTANCE");
         s_maps.AddDefaultDisplayName(s_name_INSTANCE, Str.Learn_Cross_Section.Dflt);
         s_maps.AddDefaultDescription(s_name_INSTANCE, Str.Click_to_learn_the_cross_section_distances_from_side_to_side_for_each_vertex_in_the_two_data_sets_.Dflt);
         s_maps.defaultVisibilityRuleFromName.Add(s_name_INSTANCE, DisplayableParameter.ShowStates.ShowParameter);
         // The entry is added to the set of names whose modification requires the visibility of
         // displayed parameters to be refreshed.
         s_maps.requiresVisibilityRefreshOnModified.Add(s_name_INSTANCE);
+    }
 
-        foreach (KeyValuePair<string, string> kvp in s_maps.referenceNameFromPropertyName)
-            s_maps.propertyNameFromReferenceName.Add(kvp.Value, kvp.Key);
+    /// <summary>
+    /// Enters a reference name in both lookup directions, so that neither table can hold a pair
+    /// the other one lacks. s_maps must already be assigned.
+    /// </summary>
+    private static void RegisterReferenceName(string propertyName, string referenceName)
+    {
+        s_maps.referenceNameFromPropertyName.Add(propertyName, referenceName);
+        s_maps.propertyNameFromReferenceName.Add(referenceName, propertyName);
     }
 
     #endregion // Setup
